The sheet configuration of an album can only grow. Once a range is in, nothing can take it out or correct its limits, the default range can only be moved by adding another one, and the pages per sheet can only come from a saved album. Writing over an album element that already holds ranges also leaves the old ones there.

Make the configuration correctable: remove a range, swap it for another, assign or clear RangoPredeterminado, assign PaginasPorHoja, refusing values that make no sense. Saving must leave exactly the current ranges. Existing albums must load as before.

The configuration describes which ranges of sheets an album sells, which one is offered first and how many pages each sheet has. Today it behaves as something that is filled and then never touched. RangoPredeterminado and PaginasPorHoja have only a getter, and the default range changes only while a range is being added with its predeterminado argument set to true. If someone defines a range with the wrong limits, the only way out is to build a whole new configuration.

The pages per sheet are in a worse position. The value is assigned while reading an album element that carries the PaginasPorHoja attribute, and the property itself offers no way to set it. An album put together in code therefore has to go through XML to get a different number. That is a strange route for a plain integer that the class already stores and writes.

I want the corrections to live in this class and not in its callers, because the default is tied to the list. If a caller could drop a range without the class knowing, the default could point at a range that is no longer sold, and the view that offers the default first would propose it. So each operation that touches the ranges has to settle the default in the same step. Handing out the inner list for modification would be shorter, but it would give up both that rule and the sorted order.

Removing a range answers true when it was there and false when it was not, and clears the default if the removed range held that mark. I prefer clearing it to promoting a neighbour: null already means that the album marks none, and the view that chooses a range already copes with null when there are ranges to fall back on. Picking a new default silently would be a commercial decision taken by a container class.

Swapping a range deserves its own operation even though it could be done by removing and adding. Done in two steps, the caller has to remember whether the old range was the default and pass that on, which is easy to forget. In one step the mark follows the replacement, and the list is sorted again because new limits can change the position. A null replacement is refused before anything is touched, and an unknown current range gives false and leaves the configuration alone.

Take the ranges 10 to 20, marked as default, and 21 to 30. To correct the first to 12 to 22 today, the nearest thing is to add 12 to 22 as default, which leaves three ranges with 10 to 20 still on sale. With the swap there are two, 12 to 22 and 21 to 30, and the first is the default. Removing 10 to 20 instead leaves only 21 to 30 and a null default.

Ranges are located by identity, not by equal limits. Callers take the objects from Rangos, so they hold the very instance, and two ranges with the same limits remain two entries. Using the list's own search would depend on how RangoHojas defines equality, which I would have to check and which could change later. The same search serves the new default setter: it accepts null or a range that belongs to the configuration, and raises an ArgumentException for anything else, so that a default nobody sells cannot be stored.

The pages setter refuses anything below 1, since a sheet without pages means nothing. I keep that check away from loading. Reading still assigns the field directly, so an album whose stored attribute says 0 loads with 0 as it does now, instead of starting to fail when opened. Being strict with new assignments and tolerant with saved data is the right split here, because the stored files are not something I can correct.

Once ranges can disappear, writing matters more. At present Escribir sets the attribute and goes straight on to create a RangoHojas element per range, without looking at what the element already contains. Suppose the element holds 10 to 20 and the configuration now has only 21 to 30. Today the result holds both, and the next load brings the removed range back. With the new behaviour the earlier RangoHojas children go first, so only 21 to 30 remains. On a freshly created element there is nothing to clear and the output is the same as now.

Clearing needs the same filter that loading applies: child nodes that are elements named RangoHojas. I put that filter in one private helper that both use, so the two cannot come to disagree about what counts as a range. It returns a separate list because taking children out while walking ChildNodes is unsafe. Other children of the album element are left where they are, and loading still visits the ranges in document order and marks as default the one whose attribute is "1".

I deliberately leave overlapping ranges alone. Refusing them in the new operations would be tempting, but loading goes through AgregarRango, which does not complain about them, and a rule that applies in one place and not in the other would confuse more than it helps. If overlaps should be forbidden, that is a separate decision with consequences for saved albums. One practical point for callers is to finish walking Rangos before removing or swapping, since the list they walk probably reflects the inner one directly.

The tests should pin down that removing the default leaves it null, that removing another range keeps it, and that a swap carries the mark and keeps the order, for instance when 10 to 20 becomes 31 to 40 and has to end up after 21 to 30. They should also check that a foreign range is refused as default, that null is accepted, and that 0 pages is refused while 1 is allowed. For saving, writing twice to the same element with a removal in between should leave only the current ranges and keep an unrelated child intact, and a stored 0 should still load.

@@ -9,6 +9,7 @@
 	/// Rangos de hojas normales que admite un álbum (los que se venden), de menor a mayor, y las
 	/// páginas que tiene cada hoja. En el álbum se guardan como
 	/// &lt;RangoHojas Minimo="10" Maximo="20" Predeterminado="1" /&gt;.
+	/// Los rangos se pueden quitar o reemplazar; el predeterminado, si lo hay, es siempre uno de ellos.
 	/// </summary>
 	public sealed class ConfiguracionHojasAlbum
 	{
@@ -26,15 +27,31 @@
 			get { return rangos.Count; }
 		}
 
-		/// <summary>El rango que se ofrece primero; null si el álbum no marca ninguno.</summary>
+		/// <summary>
+		/// El rango que se ofrece primero; null si el álbum no marca ninguno. Solo se puede asignar
+		/// null o uno de los rangos de la configuración.
+		/// </summary>
 		public RangoHojas RangoPredeterminado
 		{
 			get { return rangoPredeterminado; }
+			set
+			{
+				if (value != null && IndiceDe(value) < 0)
+				{
+					throw new ArgumentException("El rango predeterminado debe ser uno de los rangos de la configuración.", "value");
+				}
+				rangoPredeterminado = value;
+			}
 		}
 
 		public int PaginasPorHoja
 		{
 			get { return paginasPorHoja; }
+			set
+			{
+				if (value < 1) throw new ArgumentOutOfRangeException("value", value, "Una hoja tiene al menos una página.");
+				paginasPorHoja = value;
+			}
 		}
 
 		public void AgregarRango(RangoHojas rango, bool predeterminado)
@@ -47,6 +64,44 @@
 			}
 		}
 
+		/// <summary>Quita un rango; si era el predeterminado, no queda ninguno marcado. False si no estaba.</summary>
+		public bool QuitarRango(RangoHojas rango)
+		{
+			int indice = IndiceDe(rango);
+			if (indice < 0) return false;
+			rangos.RemoveAt(indice);
+			if (object.ReferenceEquals(rango, rangoPredeterminado))
+			{
+				rangoPredeterminado = null;
+			}
+			return true;
+		}
+
+		/// <summary>Pone un rango en lugar de otro, que le cede la marca de predeterminado. False si el actual no estaba.</summary>
+		public bool ReemplazarRango(RangoHojas actual, RangoHojas nuevo)
+		{
+			if (nuevo == null) throw new ArgumentNullException("nuevo");
+			int indice = IndiceDe(actual);
+			if (indice < 0) return false;
+			rangos[indice] = nuevo;
+			rangos.Sort();
+			if (object.ReferenceEquals(actual, rangoPredeterminado))
+			{
+				rangoPredeterminado = nuevo;
+			}
+			return true;
+		}
+
+		/// <summary>Busca por identidad: dos rangos con las mismas hojas siguen siendo dos.</summary>
+		private int IndiceDe(RangoHojas rango)
+		{
+			for (int i = 0; i < rangos.Count; i++)
+			{
+				if (object.ReferenceEquals(rangos[i], rango)) return i;
+			}
+			return -1;
+		}
+
 		/// <summary>El rango que contiene ese número de hojas.</summary>
 		public bool ObtenerRangoDesdeHojas(int hojas, out RangoHojas rango)
 		{
@@ -92,6 +147,11 @@
 		internal void Escribir(XmlElement elemAlbum)
 		{
 			elemAlbum.SetAttribute("PaginasPorHoja", paginasPorHoja.ToString(CultureInfo.InvariantCulture));
+			// Los rangos que el elemento ya tuviera se reemplazan por los actuales.
+			foreach (XmlElement anterior in ElementosRango(elemAlbum))
+			{
+				elemAlbum.RemoveChild(anterior);
+			}
 			foreach (RangoHojas rango in rangos)
 			{
 				XmlElement elemento = elemAlbum.OwnerDocument.CreateElement("RangoHojas");
@@ -112,18 +172,29 @@
 			{
 				configuracion.paginasPorHoja = int.Parse(elemAlbum.GetAttribute("PaginasPorHoja"), CultureInfo.InvariantCulture);
 			}
+			foreach (XmlElement elemento in ElementosRango(elemAlbum))
+			{
+				configuracion.AgregarRango(new RangoHojas(
+					int.Parse(elemento.GetAttribute("Minimo"), CultureInfo.InvariantCulture),
+					int.Parse(elemento.GetAttribute("Maximo"), CultureInfo.InvariantCulture)),
+					elemento.GetAttribute("Predeterminado") == "1");
+			}
+			return configuracion;
+		}
+
+		/// <summary>Los elementos RangoHojas del álbum, en una lista aparte para poder quitarlos al recorrerla.</summary>
+		private static ArrayList ElementosRango(XmlElement elemAlbum)
+		{
+			ArrayList elementos = new ArrayList();
 			foreach (XmlNode nodo in elemAlbum.ChildNodes)
 			{
 				XmlElement elemento = nodo as XmlElement;
 				if (elemento != null && elemento.Name == "RangoHojas")
 				{
-					configuracion.AgregarRango(new RangoHojas(
-						int.Parse(elemento.GetAttribute("Minimo"), CultureInfo.InvariantCulture),
-						int.Parse(elemento.GetAttribute("Maximo"), CultureInfo.InvariantCulture)),
-						elemento.GetAttribute("Predeterminado") == "1");
-				}
-			}
-			return configuracion;
+					elementos.Add(elemento);
+				}
+			}
+			return elementos;
 		}
 	}
 }
